Scene's Fill and Shown disagree about which fields of a script count as its parts. Both read every public field, static ones included, so Fill hangs a new part on a script's static GameObject field. That part outlives the scene and is shared by every instance. Shown also reports each object's own name, not the field's name as its summary promises, so a field that holds another field's object is listed under the wrong name. Both helpers should cover the same instance GameObject fields, and Shown should name those fields.

Fill and Shown are the two halves of how the tests check which pieces of a model a script shows. Fill walks `script.GetType().GetFields()`, keeps the fields whose `FieldType` is exactly `GameObject`, and sets each one to a new object named after the field that carries a `Renderer`. Shown walks `GetFields()` again. It takes every value, keeps those that are `GameObject` instances through `OfType<GameObject>()`, and returns `o.name` for the ones whose renderer is enabled.

The first problem is `GetFields()` with no binding flags. It returns public static fields as well as public instance fields. If a script declares `public static GameObject shared`, Fill creates a part and stores it in that static field, and `SetValue(script, part)` ignores the instance for a static field. The engine state is static and Model clears the scene with GameObject.ClearScene() but resets no script's static GameObject field. The static field probably keeps pointing at an object from an earlier test, and every instance of the script sees the same part. Shown then lists "shared" for a script that does not own it.

The second problem is the set of fields each helper looks at. Fill uses the declared type, and Shown uses the runtime type of the value. A field declared as some wider type that happens to hold a GameObject is never filled, yet Shown still reports it. These are two different readings of "the script's GameObject fields", and they should be one.

The third problem is that Shown returns object names. Its summary says "The names of the script's GameObject fields whose renderer is on". That only holds while every field still holds the part Fill made for it. Suppose a script with `public GameObject one, two` is filled and then sets `two = one` while switching. Today Shown gives "one", "one". What it should report is "one", "two", because both fields now show a visible part. Object names only happen to equal field names because Fill chose them that way.

I'll put one private helper at the end of the class. It returns the script's fields from `GetFields(BindingFlags.Public | BindingFlags.Instance)` whose `FieldType` is `GameObject`, and Fill and Shown both iterate it. That needs `using System.Reflection;`. Fill keeps its body and only changes its source of fields. Shown keeps a field when `f.GetValue(script) is GameObject part && part.renderer.enabled` and selects `f.Name`. I considered filtering `IsStatic` inside each method, but that leaves two copies of the rule, and keeping two copies in step is how they drifted apart. Reading the declared type in Shown, not `OfType` on values, is what makes the two helpers agree. Null fields still drop out through the `is` pattern, as they did with `OfType`.

For the existing tests, every field Shown reports was filled by Fill with an object named after that field. So the menu model still yields "three", and the switcher still yields "one", "oneWeapon", "oneShield", "oneHead", "oneHead2" before the click and the "three…" set after it. The field order comes from the same reflection call as before, now only with flags added. One caveat remains: a GameObject field that the script fills itself with an object lacking a Renderer still throws on `renderer.enabled`, exactly as it does today. That is a separate question from which fields count.

The comments have to follow. Fill's summary should say public instance fields. Shown's summary becomes true as written, but it should mention that it reads the same fields Fill fills. A test worth adding gives a script a static GameObject field and checks that Fill leaves it null and Shown never lists it. Another test points one filled field at another's part and checks that Shown reports both field names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The engine's state is static: one test at a time.
@@ -29,10 +30,10 @@
         return model;
     }
 
-    /// <summary>Fills each public GameObject field of the script with a part that has a Renderer.</summary>
+    /// <summary>Fills each public instance GameObject field of the script with a part, named after the field, that has a Renderer.</summary>
     public static void Fill(Component script)
     {
-        foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        foreach (var field in Parts(script))
         {
             var part = new GameObject(field.Name);
             part.AddComponent<Renderer>();
@@ -40,9 +41,10 @@
         }
     }
 
-    /// <summary>The names of the script's GameObject fields whose renderer is on.</summary>
-    public static string[] Shown(Component script) => script.GetType().GetFields()
-        .Select(f => f.GetValue(script)).OfType<GameObject>().Where(o => o.renderer.enabled).Select(o => o.name).ToArray();
+    /// <summary>The names of the script's GameObject fields whose renderer is on: the same fields that Fill fills.</summary>
+    public static string[] Shown(Component script) => Parts(script)
+        .Where(f => f.GetValue(script) is GameObject part && part.renderer.enabled)
+        .Select(f => f.Name).ToArray();
 
     /// <summary>One frame: the input, then OnGUI, FixedUpdate FixedSteps times and Update on each object.</summary>
     public static void Frame(Action input, params GameObject[] objects)
@@ -57,4 +59,9 @@
     }
 
     public static void Click(float x, float y) => GUI.click = new Vector2(x, y);
+
+    /// <summary>The script's own public GameObject fields; static ones are shared by every instance and outlive the scene, so they are no parts.</summary>
+    static FieldInfo[] Parts(Component script) => script.GetType()
+        .GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => f.FieldType == typeof(GameObject)).ToArray();
 }
